The read-only simple type wrapper only exposes nested simple types one level at a time through ChildSimpleType. Anyone who needs the innermost nested type, how deep the nesting goes, or the whole chain of nested types has to write their own loop over ChildSimpleType every time, and each caller gets its own variant of it. Please let the wrapper answer these questions directly: the nesting depth, the innermost nested type, the full chain (outermost first), and the type at a given level. Everything returned must still be wrapped and read-only, as ChildSimpleType returns it now.

The class wraps a SimpleType and hands out read-only views. Facets are passed through untouched. The only way to reach nested types is the ChildSimpleType getter. On first access it builds a new SimpleTypeWrapper around the wrapped type's child, under a Monitor lock on the instance, and caches it in m_wrpSimpleType. Later reads take the fast path and return the cached wrapper, or null when the wrapped type has no child. The header comment says this is intentional: a nested chain is wrapped one level per access, not all at once.

That design is sound, but it leaves callers with only a single step. A question like "what is the innermost type this restriction rests on" or "how many anonymous levels are there" always means a hand-written while loop over ChildSimpleType. The wrapper is built in several places: from attribute declarations, element declarations, simple content and the schema wrapper itself. So these loops probably end up scattered, each with its own idea of whether level 0 means "this type" or "the first child". That gap belongs to this class. It is about the nested simple type chain the wrapper already models, and it is not a general helper that would fit any wrapper.

I want four read-only answers. NestingDepth counts the nested simple types below this one. InnermostSimpleType returns the deepest nested type, or the wrapper itself when there is none. getNestedSimpleTypes() returns every nested type below this one, outermost first. getNestedSimpleType(int level) returns the type at a given level, with level 0 meaning this wrapper. The first two are properties alongside ChildSimpleType in the accessor region. They have no setters, because nothing about them can be written. The other two take the form of methods in the "Methods" region, next to the facet methods, matching the lower-camel method names already there.

The main choice is how to walk the chain. One option is to walk m_orgSimpleType.ChildSimpleType directly and wrap each level myself. That would bypass the cache, create wrappers that differ from the ones ChildSimpleType later returns, and break the identity a caller gets today when it steps down by hand. So every walk starts from this.ChildSimpleType and continues with current.ChildSimpleType through the SimpleType interface. Each level a walk reaches is the same SimpleTypeWrapper, built and cached under that instance's own lock, that a step-by-step walk would leave behind. The lazy, per-level wrapping the header describes still holds. The new accessors simply trigger it for every level they visit. I update the header comment to say so, so it does not read as if nothing ever wraps the chain eagerly.

Thread safety follows from that choice. The walkers take no lock of their own. Each step goes through ChildSimpleType, which already handles concurrent first callers with its double check under Monitor. Two threads walking at once end up with the same cached wrappers, and neither blocks the other for longer than one level's construction.

For collecting the chain I use an ArrayList and convert it with ToArray(typeof(SimpleType)). That fits the file's older style, which uses Monitor.Enter and Exit instead of a lock statement, and it needs only a using for System.Collections. The array is typed SimpleType[], not SimpleTypeWrapper[]. That matches what ChildSimpleType returns and keeps the wrapper type an implementation detail. An empty array, rather than null, is returned when there is no child, so callers can iterate without a check.

getNestedSimpleType takes a level. Level 0 is this wrapper, which matches InnermostSimpleType falling back to this. A negative level is a caller bug, and I throw System.ArgumentOutOfRangeException named "level", in the fully qualified form the file already uses for NotSupportedException. A level beyond the depth is not an error. It returns null, the same answer ChildSimpleType gives when you step past the last level. The loop stops as soon as current becomes null, so it never dereferences null.

Consider the sample in the class comment: a restriction with base xs:string and two enumerations. Its base is a named built-in type, not an anonymous nested simpleType, so the wrapped type's ChildSimpleType is probably null. Today a caller reading ChildSimpleType gets null and would need its own convention for "innermost". With the new members, NestingDepth is 0, InnermostSimpleType is the wrapper itself, getNestedSimpleTypes() is an empty array, getNestedSimpleType(0) is the wrapper and getNestedSimpleType(1) is null.

Now take a type whose definition contains one anonymous simple type, which in turn contains another. Today the caller reads ChildSimpleType twice to reach the bottom and gets two wrappers, created one per read. With the new members, NestingDepth is 2. getNestedSimpleTypes() has length 2, holding the first and second nested wrappers in that order. InnermostSimpleType is the second. getNestedSimpleType(2) returns that same second wrapper, and getNestedSimpleType(3) returns null. Reading ChildSimpleType by hand afterwards returns exactly the objects already in the array, because they came from the cache.

One edge case is a cycle in the underlying model, where a nested type's child points back to an ancestor. XML Schema anonymous simple type nesting is finite by construction, so the content model is probably acyclic here. If it ever were not, these walks would run forever, just as any caller's hand-written loop over ChildSimpleType would today. Adding cycle detection would mean comparing the underlying types, which the wrapped chain does not expose. That would complicate a simple walk to guard against something the schema rules out, so I leave it out and keep the walks plain.

Nothing existing changes. The Facets getter, the Enumerations and ChildSimpleType setters, the facet mutators and the constructor stay as they are. Every caller that constructs SimpleTypeWrapper with a schema wrapper and an original type compiles and behaves exactly as before. The new members live only on the sealed class, not on the SimpleType interface. Code holding a plain SimpleType reference therefore needs a cast to SimpleTypeWrapper to use them. That is acceptable, since the interface is implemented elsewhere and I will not widen it for this. The remaining comments stay accurate: the fast-path note in ChildSimpleType still describes what it does, and "Recursive wrapping" remains true.

A test should pin down a few things. A type with no nested child gives depth 0, itself as innermost, an empty array and null at level 1. A two-level nesting gives depth 2, the array in outermost-first order, and the same instances that successive ChildSimpleType reads return. getNestedSimpleType(0) is the wrapper itself, and a negative level throws ArgumentOutOfRangeException. It is also worth asserting that the returned types still throw NotSupportedException from addFacet and from the ChildSimpleType setter, to confirm the chain handed out is read-only all the way down.

@@ -2,9 +2,13 @@
  * Presents a simple type read-only by delegating to a SimpleType object given at construction.
  * Facets are passed straight through. A nested child simple type is wrapped in another
  * SimpleTypeWrapper on first access and cached, so a chain of nested types is wrapped one level
- * per access rather than all at once. Setters and facet mutators all throw NotSupportedException.
+ * per access rather than all at once. The nesting depth, the innermost nested type and the whole
+ * chain of nested types can also be read directly; these walk the chain through ChildSimpleType,
+ * so every level they reach is wrapped and cached just as a step-by-step walk would leave it.
+ * Setters and facet mutators all throw NotSupportedException.
  */
 using System;
+using System.Collections;
 
 using TAXIF = Pelvitia.XML.XBRL.XWand.Taxonomy;
 
@@ -104,6 +108,39 @@
 			}
 		}
 
+		// Nesting
+		public int NestingDepth
+		{
+			get
+			{
+				// Number of nested simple types below this one; 0 when there is no child type.
+				int depth = 0;
+				SimpleType current = this.ChildSimpleType;
+				while (null != current)
+				{
+					depth++;
+					current = current.ChildSimpleType;
+				}
+				return depth;
+			}
+		}
+		public SimpleType InnermostSimpleType
+		{
+			get
+			{
+				// The deepest nested simple type, wrapped; this wrapper itself when there is no
+				// child type.
+				SimpleType innermost = this;
+				SimpleType current = this.ChildSimpleType;
+				while (null != current)
+				{
+					innermost = current;
+					current = current.ChildSimpleType;
+				}
+				return innermost;
+			}
+		}
+
 		#endregion
 
 		//-----------------------------------------------
@@ -136,6 +173,36 @@
 		{
 			throw new System.NotSupportedException();
 		}
+
+		// Nesting
+		public SimpleType[] getNestedSimpleTypes()
+		{
+			// Every nested simple type below this one, outermost first, each one wrapped.
+			// An empty array is returned when there is no child type.
+			ArrayList list = new ArrayList();
+			SimpleType current = this.ChildSimpleType;
+			while (null != current)
+			{
+				list.Add(current);
+				current = current.ChildSimpleType;
+			}
+			return (SimpleType[])list.ToArray(typeof(SimpleType));
+		}
+		public SimpleType getNestedSimpleType(int level)
+		{
+			// Level 0 is this wrapper, level 1 its child type, and so on.
+			// null is returned when level is deeper than the nesting goes.
+			if (level < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("level");
+			}
+			SimpleType current = this;
+			for (int i = 0; i < level && null != current; i++)
+			{
+				current = current.ChildSimpleType;
+			}
+			return current;
+		}
 		#endregion
 	}
 }
